A search takes one reach for stationary pieces and a wider one for movers, but the index picks its cells with the wider of the two for everything. A search for things that never move therefore reads cells too far away to answer it. Its cached result is also thrown away whenever something stationary changes in that outer band.

Stationary pieces should be searched, and cached results invalidated, only by the stationary reach, and movers only by theirs. What a search returns and its insertion order must stay the same; only the hit and miss counts may shift.

The index keeps one dictionary of cells per kind, and each bucket in it mixes stationary entries with movers. Query takes two reaches, computes a neighbourhood as the larger of them, reads every bucket in a box of that half-width, and only then holds each entry to its own limit. The answer is right, but the reading is sized for movers even when nothing in range moves.

The cache inherits the same width. Cached passes the same larger reach to Cells when it records what was read, and Fresh compares the stamp of every recorded cell. A stationary entry that is added, removed or shifted in a cell only the mover reach touches therefore makes the cached answer stale, although that entry is outside the stationary limit before and after.

This matters because of how the index is used. The settlement index asks with radius plus 0.5 for stationary pieces and radius plus 16 for movers, on cells of 32, and it takes the mover flag from the kind. So a kind is probably all stationary or all moving in practice, and every search for a stationary kind pays for a band that cannot contribute anything.

Take a radius of 10 at (16, 0, 16), so the reaches are 10.5 and 26. Today the box on each axis runs from -10 to 42, which touches cells -1, 0 and 1, so nine cells are in scope. A stationary chest at (40, 0, 16) is 24 away and is rejected by its limit of 10.5. If it shifts to (41, 0, 16), its bucket still takes a new stamp, Fresh returns false, and the next identical request is a miss that rebuilds exactly the same list.

With stationary entries kept apart from movers, the stationary box in that example runs from about 5.49 to 26.51 on each axis, which is one cell. The chest's cell is never recorded, so its move leaves the cached answer fresh and the request is a hit. Movers of the same kind are still read over the nine-cell box, so one that is 24 away is found as before.

I considered the smaller step of keeping mixed buckets and giving each a second stamp. That would help the cache, but Query would still walk stationary entries in outer cells, and one cell count could no longer tell whether a newly appeared cell matters to the stationary side or the mover side. Two lanes per kind, each with its own cells and its own creation counter, let the existing freshness argument apply unchanged to each lane.

That argument has to survive intact. If every recorded cell still has its recorded stamp, none has been dropped, and if the number of cells in range is unchanged, no new one has appeared there. It holds for any one set of cells read with one reach, so I record a footprint per lane and require both to be fresh. A cell that empties and is recreated takes a larger stamp, so it cannot pass for the old one.

Adding an item again with the mover flag on now needs real work. Today the entry is marked and its bucket restamped. With separate lanes it has to leave the stationary bucket before the flag changes and enter the mover bucket afterwards, keeping its cell and its Seq. If the flag flipped first, the removal would look in the wrong lane and leave a duplicate behind. The Move call that follows then handles any new position.

Add, Remove, Move and that promotion all become combinations of taking an entry out and putting it in, so I give those two steps one place each. Putting in always uses the ordered insertion; for a new entry, which has the highest Seq, that lands at the end, just as appending does. Stamping and dropping empty buckets then cannot drift apart between the four paths. A move within one cell still only restamps the bucket, because the distance has changed but the filing has not.

Order needs care, because the result must come out by Seq and not lane by lane. Query gathers both lanes into the same scratch list and sorts whenever more than one cell was read in total. Counting per lane would be a trap: one stationary cell and one mover cell each look sorted on their own, but put together they need the merge.

Narrowing the stationary box exposes a rounding hazard that the wider reach hides today. With x at about -100.0000076, reach 132 and a piece at x 32, the single-precision difference rounds to exactly 132 and passes the limit, while x plus reach comes to about 31.9999924 and falls in cell 0 rather than cell 1. I widen the box slightly, by 0.01 plus a millionth of the magnitudes involved, and leave the distance filter alone. The padding can only add candidates. For movers, whose box has no such slack today, it could at most recover a piece on the exact edge that the filter already accepts.

Unusual reaches keep their results. A NaN reach currently selects every cell and the filter then rejects every entry it governs; a negative reach also admits nothing. In a lane that has a single limit, both can read no cells at all. A reach above 1e6 or a NaN position still takes every cell of the lane, which keeps oversized reaches away from the integer conversion.

Clear empties the cells in both lanes but leaves the creation counters running, as they do now. The number of distance checks can only fall for stationary entries. A kind with both sorts in one cell does two lookups there instead of one, which I accept. Callers can notice this only through Hits and Misses, since a change in the outer band no longer counts as a miss.

Tests should pin the chest case: the same request before and after the outer move returns the same contents and raises Hits. A mover crossing the same band must still refresh the answer, as must a stationary piece entering a new cell within the stationary reach. I would also cover promotion in place, checking that the item appears once and at its old position in Seq order, interleaved lanes compared with a sorted full enumeration, and the rounding example above.

@@ -33,12 +33,13 @@
     //      monotonic insertion sequence number — NEVER by cell key, so the
     //      result order does not depend on coordinates.
     //
-    //   2. Each entry is either stationary or a mover; a query filters movers
-    //      by their own reach.
+    //   2. STATIONARY ENTRIES AND MOVERS LIVE IN SEPARATE LANES. Each lane is
+    //      read over the box of its own reach, so the wide mover reach never
+    //      pulls in stationary cells that cannot answer.
     //
-    //   3. THE QUERY CACHE IS STALE-PROOF. The cache holds the cell stamps it
-    //      was built from and stays fresh only while every one is unchanged
-    //      and no cell of that kind was created since.
+    //   3. THE QUERY CACHE IS STALE-PROOF. The cache holds, per lane, the cell
+    //      stamps it was built from and stays fresh only while every one is
+    //      unchanged and no cell of that lane has appeared in range since.
     // ----------------------------------------------------------------------
     public sealed class SearchIndex44<T> where T : class
     {
@@ -56,6 +57,26 @@
         {
             public long Stamp;                          // generation for the query cache
             public readonly List<Entry> Items = new List<Entry>();
+        }
+
+        /// <summary>
+        /// The cells of one kind that hold either its stationary entries or its movers, never both.
+        /// </summary>
+        private sealed class Lane
+        {
+            public readonly Dictionary<long, Bucket> Cells = new Dictionary<long, Bucket>();
+            /// <summary>
+            /// The number of buckets ever created here. It never goes down and Clear leaves it as
+            /// it is.
+            /// </summary>
+            public long Created;
+        }
+
+        private sealed class Grid
+        {
+            public readonly Lane Still = new Lane();
+            public readonly Lane Movers = new Lane();
+            public Lane For(bool mover) { return mover ? Movers : Still; }
         }
 
         /// <summary>
@@ -88,11 +109,20 @@
             }
         }
 
-        private sealed class CacheEntry
+        /// <summary>
+        /// What a cached query read from one lane.
+        /// </summary>
+        private sealed class Footprint
         {
             public long[] Cells;
             public long[] Stamps;                        // Stamp of each cell when built
-            public long Created;                         // Created[kind] when built
+            public long Created;                         // the lane's Created when built
+        }
+
+        private sealed class CacheEntry
+        {
+            public Footprint Still;                      // read within the stationary reach
+            public Footprint Movers;                     // read within the mover reach
             public List<T> Result;
         }
 
@@ -104,13 +134,7 @@
         /// because this one is overwritten on the next call.
         /// </summary>
         private readonly CacheKey _probe = new CacheKey();
-        /// <summary>
-        /// Per kind, the number of buckets ever created. It never goes down and Clear leaves it as
-        /// it is.
-        /// </summary>
-        private readonly Dictionary<int, long> _created = new Dictionary<int, long>(4);
-        private readonly Dictionary<int, Dictionary<long, Bucket>> _kinds =
-            new Dictionary<int, Dictionary<long, Bucket>>(4);
+        private readonly Dictionary<int, Grid> _kinds = new Dictionary<int, Grid>(4);
         private readonly Dictionary<T, Entry> _items = new Dictionary<T, Entry>(RefEq44<T>.Instance);
         private readonly HashSet<T> _movers = new HashSet<T>(RefEq44<T>.Instance);
         private readonly Dictionary<CacheKey, CacheEntry> _cache = new Dictionary<CacheKey, CacheEntry>();
@@ -163,10 +187,12 @@
                 // the mover flag can be turned on here but never off.
                 if (mover && !existing.Mover)
                 {
+                    // The entry changes lane but keeps its cell and Seq. It has to leave the
+                    // stationary lane before the flag changes.
+                    TakeOut(existing);
                     existing.Mover = true;
                     _movers.Add(item);
-                    Bucket mb = BucketFor(existing.Kind, existing.Cell, false);
-                    if (mb != null) mb.Stamp = ++_stamp;
+                    PutIn(existing);
                 }
                 Move(item, x, y, z);
                 return;
@@ -176,13 +202,9 @@
             e.Mover = mover;
             _items[item] = e;
             if (mover) _movers.Add(item);
-            Bucket b = BucketFor((int)e.Kind, e.Cell, true);
-            b.Items.Add(e);
-            // Every change to a bucket takes a new, strictly larger stamp, which is what the query
-            // cache compares.
-            b.Stamp = ++_stamp;
-            // A new entry always has the newest Seq, so appending keeps the
-            // cell list Seq-sorted.
+            // A new entry always has the newest Seq, so it lands at the end of
+            // its cell list.
+            PutIn(e);
         }
 
         public bool Remove(T item)
@@ -191,15 +213,7 @@
             if (item == null || !_items.TryGetValue(item, out e)) return false;
             _items.Remove(item);
             if (e.Mover) _movers.Remove(item);
-            Bucket b = BucketFor(e.Kind, e.Cell, false);
-            if (b != null)
-            {
-                b.Items.Remove(e);
-                b.Stamp = ++_stamp;
-                // Empty buckets are dropped. A later entry in that cell creates a new bucket and
-                // bumps _created.
-                if (b.Items.Count == 0) _kinds[e.Kind].Remove(e.Cell);
-            }
+            TakeOut(e);
             return true;
         }
 
@@ -211,35 +225,30 @@
             if (e.X == x && e.Y == y && e.Z == z) return;
 
             long newCell = CellOf(x, z);
-            int kind = e.Kind;
-            Bucket from = BucketFor(kind, e.Cell, false);
             e.X = x; e.Y = y; e.Z = z;
             if (newCell == e.Cell)
             {
                 // The same cell still gets a new stamp because the entry's distance to cached
                 // query points changed.
-                if (from != null) from.Stamp = ++_stamp;
+                Bucket same = BucketFor(e, false);
+                if (same != null) same.Stamp = ++_stamp;
                 return;
             }
-            if (from != null)
-            {
-                from.Items.Remove(e);
-                from.Stamp = ++_stamp;
-                if (from.Items.Count == 0) _kinds[kind].Remove(e.Cell);
-            }
+            TakeOut(e);
             e.Cell = newCell;
-            Bucket to = BucketFor(kind, newCell, true);
-            // Insert in Seq order so the cell lists stay Seq-sorted.
-            InsertInOrder(to.Items, e);
-            to.Stamp = ++_stamp;
+            PutIn(e);
         }
 
         // Drops every entry and the query cache.
         public void Clear()
         {
-            // _seq, _stamp and _created keep counting, so Seq stays unique and stamps stay
-            // increasing across a Clear.
-            _kinds.Clear();
+            // _seq, _stamp and each lane's Created keep counting, so Seq stays unique and stamps
+            // stay increasing across a Clear.
+            foreach (Grid grid in _kinds.Values)
+            {
+                grid.Still.Cells.Clear();
+                grid.Movers.Cells.Clear();
+            }
             _items.Clear();
             _movers.Clear();
             _cache.Clear();
@@ -261,26 +270,58 @@
             into.AddRange(_items.Keys);
         }
 
-        private Bucket BucketFor(int kind, long cell, bool create)
-        {
-            Dictionary<long, Bucket> kind2;
-            if (!_kinds.TryGetValue(kind, out kind2))
-            {
-                if (!create) return null;
-                kind2 = new Dictionary<long, Bucket>();
-                _kinds[kind] = kind2;
-            }
+        // When create is false, a kind that was never indexed returns null.
+        private Grid GridFor(int kind, bool create)
+        {
+            Grid grid;
+            if (!_kinds.TryGetValue(kind, out grid) && create)
+            {
+                grid = new Grid();
+                _kinds[kind] = grid;
+            }
+            return grid;
+        }
+
+        // The bucket for the entry's current kind, lane and cell.
+        private Bucket BucketFor(Entry e, bool create)
+        {
+            Grid grid = GridFor(e.Kind, create);
+            if (grid == null) return null;
+            Lane lane = grid.For(e.Mover);
             Bucket b;
             // When create is false, a missing cell returns null.
-            if (!kind2.TryGetValue(cell, out b) && create)
+            if (!lane.Cells.TryGetValue(e.Cell, out b) && create)
             {
                 b = new Bucket();
-                kind2[cell] = b;
-                long n;
+                lane.Cells[e.Cell] = b;
                 // Counts every bucket creation, including a cell recreated after being emptied.
-                _created[kind] = (_created.TryGetValue(kind, out n) ? n : 0L) + 1L;
+                lane.Created++;
             }
             return b;
+        }
+
+        // Files the entry under its current lane and cell.
+        private void PutIn(Entry e)
+        {
+            Bucket b = BucketFor(e, true);
+            // Insert in Seq order so the cell lists stay Seq-sorted.
+            InsertInOrder(b.Items, e);
+            // Every change to a bucket takes a new, strictly larger stamp, which is what the query
+            // cache compares.
+            b.Stamp = ++_stamp;
+        }
+
+        // Undoes PutIn. Must run before the entry's Cell or Mover changes,
+        // because both decide where it is looked for.
+        private void TakeOut(Entry e)
+        {
+            Bucket b = BucketFor(e, false);
+            if (b == null) return;
+            b.Items.Remove(e);
+            b.Stamp = ++_stamp;
+            // Empty buckets are dropped. A later entry in that cell creates a new bucket and
+            // bumps the lane's Created.
+            if (b.Items.Count == 0) _kinds[e.Kind].For(e.Mover).Cells.Remove(e.Cell);
         }
 
         // Binary search for the first entry whose Seq is not below e's.
@@ -306,24 +347,46 @@
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
-        // Cells that overlap the box around (x,z) of half-width `reach`. A NaN
-        // or huge reach, or a NaN position, returns every cell of the kind.
-        private void Cells(int kind, float x, float z, float reach, List<long> into)
+        // Adds the lane's entries within `limit` of (x,y,z) to _scratch and
+        // returns how many cells were read.
+        private int Collect(Lane lane, float x, float y, float z, float limit)
+        {
+            Cells(lane, x, z, limit, _cellScratch);
+            foreach (long k in _cellScratch)
+            {
+                List<Entry> bucket = lane.Cells[k].Items;
+                for (int i = 0; i < bucket.Count; i++)
+                {
+                    Entry e = bucket[i];
+                    // The cell box is 2D but the filter is 3D distance.
+                    if (Dist(e, x, y, z) <= limit) _scratch.Add(e);
+                }
+            }
+            return _cellScratch.Count;
+        }
+
+        // Cells of one lane that overlap the box around (x,z) of half-width
+        // `reach`. A negative or NaN reach admits no entry, so it returns no
+        // cell. A huge reach, or a NaN position, returns every cell of the lane.
+        private void Cells(Lane lane, float x, float z, float reach, List<long> into)
         {
             into.Clear();
-            Dictionary<long, Bucket> cells;
-            if (!_kinds.TryGetValue(kind, out cells) || cells.Count == 0) return;
+            if (lane == null || lane.Cells.Count == 0 || !(reach >= 0f)) return;
+            Dictionary<long, Bucket> cells = lane.Cells;
 
             // Also keeps Cell() from being handed values too large to convert to int.
-            if (float.IsNaN(reach) || reach > 1e6f || float.IsNaN(x) || float.IsNaN(z))
+            if (reach > 1e6f || float.IsNaN(x) || float.IsNaN(z))
             {
                 into.AddRange(cells.Keys);
                 return;
             }
-            int lo = Cell(x - reach), hi = Cell(x + reach);
-            int zlo = Cell(z - reach), zhi = Cell(z + reach);
+            // Slightly wider than `reach`: Dist can round down to the limit for an entry whose cell
+            // starts just past x + reach. The padding only adds candidates.
+            float half = reach + 0.01f + (reach + Math.Max(Math.Abs(x), Math.Abs(z))) * 1e-6f;
+            int lo = Cell(x - half), hi = Cell(x + half);
+            int zlo = Cell(z - half), zhi = Cell(z + half);
             // Computed in long so a wide box cannot overflow. When the box holds more cells than
-            // the kind has, the existing keys are scanned instead. Example: x 0, reach 100, size
+            // the lane has, the existing keys are scanned instead. Example: x 0, reach 100, size
             // 32 gives cells -4..3 on each axis, so 64 probes; with 10 cells in use, those 10 are
             // scanned.
             long span = ((long)hi - lo + 1) * ((long)zhi - zlo + 1);
@@ -350,27 +413,16 @@
             float reach, float moverReach, List<T> into)
         {
             into.Clear();
-            // Cells are chosen by the larger reach, then each entry is held to its own limit.
-            float neighbourhood = Math.Max(reach, moverReach);
-            Dictionary<long, Bucket> cells;
-            if (!_kinds.TryGetValue((int)kind, out cells)) return;
-            Cells((int)kind, x, z, neighbourhood, _cellScratch);
+            Grid grid = GridFor((int)kind, false);
+            if (grid == null) return;
             _scratch.Clear();
-            foreach (long k in _cellScratch)
-            {
-                List<Entry> bucket = cells[k].Items;
-                for (int i = 0; i < bucket.Count; i++)
-                {
-                    Entry e = bucket[i];
-                    float limit = e.Mover ? moverReach : reach;
-                    // The cell box is 2D but the filter is 3D distance. A negative or NaN limit
-                    // admits nothing.
-                    if (Dist(e, x, y, z) <= limit) _scratch.Add(e);
-                }
-            }
+            // Each lane is read and filtered by its own reach. A negative or NaN reach admits
+            // nothing.
+            int read = Collect(grid.Still, x, y, z, reach);
+            read += Collect(grid.Movers, x, y, z, moverReach);
             // A single cell is already Seq-sorted; only a multi-cell read needs
-            // the merge.
-            if (_cellScratch.Count > 1)
+            // the merge. One cell from each lane counts as two.
+            if (read > 1)
                 _scratch.Sort(delegate(Entry a, Entry b) { return a.Seq.CompareTo(b.Seq); });
             for (int i = 0; i < _scratch.Count; i++) into.Add(_scratch[i].Item);
             _scratch.Clear();
@@ -385,11 +437,15 @@
             _probe.X = x; _probe.Y = y; _probe.Z = z;
             _probe.Reach = reach; _probe.MoverReach = moverReach;
 
-            float neighbourhood = Math.Max(reach, moverReach);
+            Grid grid = GridFor((int)kind, false);
+            Lane still = grid != null ? grid.Still : null;
+            Lane movers = grid != null ? grid.Movers : null;
             CacheEntry cached;
             // The returned list belongs to the cache. A later miss on the same key refills it in
             // place.
-            if (_cache.TryGetValue(_probe, out cached) && Fresh(cached, (int)kind, x, z, neighbourhood))
+            if (_cache.TryGetValue(_probe, out cached)
+                && Fresh(cached.Still, still, x, z, reach)
+                && Fresh(cached.Movers, movers, x, z, moverReach))
             {
                 Hits++;
                 return cached.Result;
@@ -408,47 +464,51 @@
             }
             Query(kind, x, y, z, reach, moverReach, cached.Result);
 
-            // Record exactly what was read so a later change anywhere in
-            // range invalidates it.
-            Cells((int)kind, x, z, neighbourhood, _cellScratch);
-            long created;
-            cached.Created = _created.TryGetValue((int)kind, out created) ? created : 0L;
-            cached.Cells = _cellScratch.ToArray();
-            cached.Stamps = new long[cached.Cells.Length];
-            Dictionary<long, Bucket> cells;
-            Dictionary<long, Bucket> kind3 = _kinds.TryGetValue((int)kind, out cells) ? cells : null;
-            for (int i = 0; i < cached.Cells.Length; i++)
-            {
-                Bucket b;
-                cached.Stamps[i] = kind3 != null && kind3.TryGetValue(cached.Cells[i], out b) ? b.Stamp : 0L;
-            }
+            // Record exactly what was read, lane by lane, so a later change
+            // anywhere in a lane's own range invalidates it.
+            cached.Still = Record(still, x, z, reach);
+            cached.Movers = Record(movers, x, z, moverReach);
             return cached.Result;
         }
 
-        private bool Fresh(CacheEntry c, int kind, float x, float z, float reach)
-        {
-            // An entry whose build never finished has no Cells and counts as stale.
-            if (c.Cells == null) return false;
-            Dictionary<long, Bucket> cells;
-            _kinds.TryGetValue(kind, out cells);
-            for (int i = 0; i < c.Cells.Length; i++)
+        // The cells of one lane in range, with their current stamps. A null
+        // lane gives an empty footprint.
+        private Footprint Record(Lane lane, float x, float z, float reach)
+        {
+            Cells(lane, x, z, reach, _cellScratch);
+            Footprint f = new Footprint
+            {
+                Cells = _cellScratch.ToArray(),
+                Created = lane != null ? lane.Created : 0L
+            };
+            f.Stamps = new long[f.Cells.Length];
+            // Cells lists only cells the lane holds, so every lookup succeeds.
+            for (int i = 0; i < f.Cells.Length; i++)
+                f.Stamps[i] = lane.Cells[f.Cells[i]].Stamp;
+            return f;
+        }
+
+        private bool Fresh(Footprint f, Lane lane, float x, float z, float reach)
+        {
+            // An entry whose build never finished has no footprint and counts as stale.
+            if (f == null) return false;
+            for (int i = 0; i < f.Cells.Length; i++)
             {
                 Bucket b;
                 // A missing cell reads 0, which no recorded stamp can equal because stamps start
                 // at 1.
-                long stamp = cells != null && cells.TryGetValue(c.Cells[i], out b) ? b.Stamp : 0L;
-                if (stamp != c.Stamps[i]) return false;
-            }
-            // A new entry of this kind in range may land in a cell that did not
-            // exist when the entry was built — so it has no stamp to miss. The
-            // creation counter catches it.
-            long created;
+                long stamp = lane != null && lane.Cells.TryGetValue(f.Cells[i], out b) ? b.Stamp : 0L;
+                if (stamp != f.Stamps[i]) return false;
+            }
+            // A new entry of this lane in range may land in a cell that did not
+            // exist when the footprint was recorded — so it has no stamp to
+            // miss. The creation counter catches it.
             // All old cells matched, so none were removed. If the count in range is unchanged, no
             // new cell fell inside the box.
-            if ((_created.TryGetValue(kind, out created) ? created : 0L) != c.Created)
-            {
-                Cells(kind, x, z, reach, _cellScratch);
-                return _cellScratch.Count == c.Cells.Length;
+            if ((lane != null ? lane.Created : 0L) != f.Created)
+            {
+                Cells(lane, x, z, reach, _cellScratch);
+                return _cellScratch.Count == f.Cells.Length;
             }
             return true;
         }
